The library descriptor's product scan handles six product-based types (Geometer, LS2100, MarkStation, EX2100, LS2100E and MarkStat), each with its own install root. However, assigning LibraryType only starts that scan for four of them. Setting LS2100 or MarkStation silently does nothing and leaves whatever product list an earlier assignment produced.

The six near-identical root checks and the deeply nested folder loop also make the scan hard to follow and easy to get out of step.

Wanted: every type the scan knows about behaves the same way when assigned, and the scan is restructured so each rule lives in one place. Existing types must keep their results and errors.

The setter of LibraryType stores the new value and then branches. Mark2_00, Hpgl2_20 and TIF20 go straight to InitVersions. A second branch lists Geometer, MarkStat, EX2100 and LS2100E explicitly; it runs InitProductTypes and hands the first product type's name to InitVersions. Any other type falls through both branches and nothing happens.

InitProductTypes is a chain of six if/else-if blocks. Each one checks Directory.Exists on one install root, lists its subfolders into wDirs, or throws GEException with ProductNotInstalled. Two of those blocks, LS2100 (LS2100Directory) and MarkStation (PowerConversionDirectory), can never run. The method is only called from the setter, and the setter never calls it for those two types.

So the scan has code for six types and the entry point admits only four. The list of product-based types lives in two independent places, and they have already drifted apart.

The practical effect appears when a caller assigns LibraryType = LS2100. Today the field changes, neither branch matches, ProductTypesInfo is not cleared, and m_Versions is untouched. If the descriptor earlier had LibraryType = Geometer, ProductTypesInfo still holds the Geometer product types under an LS2100 label. After the fix, the same assignment clears the list and checks LS2100Directory. If the directory is missing it throws ProductNotInstalled with LibraryType. Otherwise it fills the list from that root and calls InitVersions("LS2100", firstProductName) when at least one type was found, exactly as Geometer does now.

The cleanest way to keep the two lists from drifting is to define the set of product-based types once. I will add a static array of those six types and a public static predicate that tests membership with Array.IndexOf. The setter then asks that predicate instead of spelling out an || chain. Next to it goes a private static helper that maps a type to its install root: Geometer to EX2100STDirectory, LS2100 to LS2100Directory, MarkStation to PowerConversionDirectory, EX2100 to EX2100eDirectory, LS2100E to LS2100eDirectory and MarkStat to MarkStatDirectory. It returns null for anything else. These are the same pairings the current chain uses; none of them changes.

I considered a switch on the enum, or a Hashtable from type to path. The install-root values come from Util.InstallInfo properties, which are probably computed at run time. Caching them in a static table could capture stale paths, so the root helper stays an if-chain of returns evaluated on each call. The array holds only enum values, which are safe to keep statically. Comparing with Equals through Array.IndexOf matches the == comparisons the file already uses. The predicate has no reason to touch the file system. Its doc comment will say that the root helper must give a root for every listed type.

With a single root lookup, InitProductTypes becomes short. It clears the list, asks for the root, returns quietly if the type has none, and throws ProductNotInstalled if the root does not exist. Then it walks the root's subfolders. The message, the exception type and the fact that nothing is read before the existence check all stay as they are.

The quiet return is a small hardening. Today a type outside the chain would leave wDirs null and the foreach would throw a NullReferenceException. That path is unreachable from the setter, but it costs nothing to close.

The folder walk itself is four levels deep today, with the version-name test, the Product.txt test and the type-record creation all interleaved. I will split it in two. One helper decides whether a folder name is a version name: at least ten characters, with the first ten uppercased matching ^V\d{2}\.\d{2}\.\d{2}[A-Z]$. A second helper scans one product type folder and returns its ProductTypeInfo, or null when none of its subfolders is accepted. The outer loop adds each non-null result to ProductTypesInfo.

The existing variable named wTypeDir actually holds a version folder. In the new helper it becomes wVersionDir, which removes a real source of confusion.

Behaviour has to stay identical for the four types that already work, and I checked it piece by piece. A type record is created at the first accepted version and appended to ProductTypesInfo immediately. In the new shape the record is appended after its folder is scanned, but outer folders are still processed in GetDirectories order, so the list order is the same.

The rest also holds. The description still comes from the first accepted version's Product.txt. The product name is still Path.GetFileName of the type folder, and ProductDirectory is still the type folder. Versions are still full folder names in GetDirectories order. A folder with zero or several Product.txt files is still skipped.

There is one difference with no visible effect. Only the first accepted version's Product.txt is now read, because the later reads were discarded anyway. ReadProductDescriptionFile swallows failures, so skipping those reads cannot change any outcome.

A worked example under either version: a root with folder TypeA containing V01.02.03A (holding a Product.txt whose first line is "Exciter"), V1.2.3A, and v02.00.00b_beta (with no Product.txt). Both yield one ProductTypeInfo named TypeA, described "Exciter", with versions ["V01.02.03A"]. V1.2.3A is shorter than ten characters. v02.00.00b_beta passes the name test as "V02.00.00B" but fails the Product.txt test.

Some comments now need mending. The setter comment says "For these types", which no longer points at a visible list, so it should refer to product-based types. The old explanatory comments inside the chain and the nested loop move onto the new helpers rather than disappearing. The file's header comment should name the six types so a reader knows which assignments trigger a scan.

Callers keep compiling. The constructor, ProductTypesInfo, SetVersions and ProductTypeInfo are untouched. Tests that set Geometer still get the same versions, and tests that set SymbolLibrary still fall through both branches.

A test should pin down several things:
- Assigning LS2100 or MarkStation with the matching root present fills ProductTypesInfo and initialises versions.
- Assigning either with the root absent throws ProductNotInstalled.
- Switching from Geometer to LS2100 no longer leaves Geometer's product list behind.
- The predicate is true for exactly the six types and false for, say, SymbolLibrary and Mark2_00.
- The existing Geometer folder-naming cases give the same lists as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a library component whose versions are found on disk. Setting LibraryType chooses how
- * versions are initialised, and for product-based types it first scans an install root for product
- * type folders and their version subfolders. Each accepted type becomes a nested ProductTypeInfo
+ * versions are initialised, and for product-based types (Geometer, LS2100, MarkStation, EX2100,
+ * LS2100E and MarkStat) it first scans that type's install root for product type folders and their
+ * version subfolders. Each accepted type becomes a nested ProductTypeInfo
  * holding its name, its folder, a description read from Product.txt and the names of its version
  * folders. SetVersions then turns one type's version list into a ComponentOptions whose default is
  * the greatest version name.
@@ -32,6 +33,50 @@
 			ComponentCategory = componentCategory;
 		}
 
+		/// <summary>
+		/// The library types whose versions come from scanning product type folders under an
+		/// install root. GetProductInstallRoot must give a root for each of them.
+		/// </summary>
+		private static readonly Automation.ComponentType[] s_ProductLibraryTypes = new Automation.ComponentType[]
+		{
+			Automation.ComponentType.Geometer,
+			Automation.ComponentType.LS2100,
+			Automation.ComponentType.MarkStation,
+			Automation.ComponentType.EX2100,
+			Automation.ComponentType.LS2100E,
+			Automation.ComponentType.MarkStat
+		};
+
+		/// <summary>
+		/// True for the library types whose versions are found by scanning product type folders.
+		/// Assigning one of them to LibraryType runs that scan.
+		/// </summary>
+		public static bool IsProductLibraryType(Automation.ComponentType type)
+		{
+			return Array.IndexOf(s_ProductLibraryTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the install root scanned for a product-based type, or null for any other type.
+		/// The paths are read on each call rather than kept.
+		/// </summary>
+		private static string GetProductInstallRoot(Automation.ComponentType type)
+		{
+			if (type == Automation.ComponentType.Geometer)
+				return Util.InstallInfo.EX2100STDirectory;
+			if (type == Automation.ComponentType.LS2100)
+				return Util.InstallInfo.LS2100Directory;
+			if (type == Automation.ComponentType.MarkStation)
+				return Util.InstallInfo.PowerConversionDirectory;
+			if (type == Automation.ComponentType.EX2100)
+				return Util.InstallInfo.EX2100eDirectory;
+			if (type == Automation.ComponentType.LS2100E)
+				return Util.InstallInfo.LS2100eDirectory;
+			if (type == Automation.ComponentType.MarkStat)
+				return Util.InstallInfo.MarkStatDirectory;
+			return null;
+		}
+
         public override Automation.ComponentType LibraryType
         {
             get
@@ -48,10 +93,9 @@
                 {
                     InitVersions(m_LibraryType);
                 }
-                else if (m_LibraryType == Automation.ComponentType.Geometer || m_LibraryType == Automation.ComponentType.MarkStat ||
-                    m_LibraryType == Automation.ComponentType.EX2100 || m_LibraryType == Automation.ComponentType.LS2100E)
+                else if (IsProductLibraryType(m_LibraryType))
                 {
-                    // For these types the scan runs first so the product list exists. The loop
+                    // For product-based types the scan runs first so the product list exists. The loop
                     // then passes only the first product type's name to InitVersions and stops,
                     // and it calls nothing if the scan found no types.
                     InitProductTypes();
@@ -74,113 +118,25 @@
             // Cleared so that a repeated scan replaces earlier results instead of appending to
             // them.
             ProductTypesInfo.Clear();
-            ProductTypeInfo wTypeInfo = null;
-			string[] wDirs = null;
-			if (LibraryType == Automation.ComponentType.Geometer)
-			{
-                // Each recognised type maps to one install root. A missing root throws
-                // ProductNotInstalled before any folder is read.
-                if (Directory.Exists(Util.InstallInfo.EX2100STDirectory))
-                    wDirs = Directory.GetDirectories(Util.InstallInfo.EX2100STDirectory);
-				else
-				{
-					throw new Automation.GEException(
-                        Automation.ExceptionResources.ProductNotInstalled, LibraryType);
-				}
-			}
-			else if (LibraryType == Automation.ComponentType.LS2100)
-			{
-                if (Directory.Exists(Util.InstallInfo.LS2100Directory))
-                    wDirs = Directory.GetDirectories(Util.InstallInfo.LS2100Directory);
-				else
-				{
-					throw new Automation.GEException(
-                        Automation.ExceptionResources.ProductNotInstalled, LibraryType);
-				}
-			}
-            else if (LibraryType == Automation.ComponentType.MarkStation)
-            {
-                if (Directory.Exists(Util.InstallInfo.PowerConversionDirectory))
-                    wDirs = Directory.GetDirectories(Util.InstallInfo.PowerConversionDirectory);
-                else
-                {
-                    throw new Automation.GEException(
-                        Automation.ExceptionResources.ProductNotInstalled, LibraryType);
-                }
-            }
-            else if (LibraryType == Automation.ComponentType.EX2100)
-            {
-                if (Directory.Exists(Util.InstallInfo.EX2100eDirectory))
-                    wDirs = Directory.GetDirectories(Util.InstallInfo.EX2100eDirectory);
-                else
-                {
-                    throw new Automation.GEException(
-                        Automation.ExceptionResources.ProductNotInstalled, LibraryType);
-                }
-            }
-            else if (LibraryType == Automation.ComponentType.LS2100E)
-            {
-                if (Directory.Exists(Util.InstallInfo.LS2100eDirectory))
-                    wDirs = Directory.GetDirectories(Util.InstallInfo.LS2100eDirectory);
-                else
-                {
-                    throw new Automation.GEException(
-                        Automation.ExceptionResources.ProductNotInstalled, LibraryType);
-                }
-            }
-            else if (LibraryType == Automation.ComponentType.MarkStat)
-            {
-                if (Directory.Exists(Util.InstallInfo.MarkStatDirectory))
-                    wDirs = Directory.GetDirectories(Util.InstallInfo.MarkStatDirectory);
-                else
-                {
-                    throw new Automation.GEException(
-                        Automation.ExceptionResources.ProductNotInstalled, LibraryType);
-                }
+            // Each product-based type maps to one install root; other types have nothing to scan.
+            string wRoot = GetProductInstallRoot(LibraryType);
+            if (wRoot == null)
+                return;
+            // A missing root throws ProductNotInstalled before any folder is read.
+            if (!Directory.Exists(wRoot))
+            {
+                throw new Automation.GEException(
+                    Automation.ExceptionResources.ProductNotInstalled, LibraryType);
             }
 			//  GetDirectories returns a list of product types.  Find all product versions available
 			//  for each type.
-			foreach (string wDir in wDirs)
-			{
-				// Each child of the root is treated as a product type folder, and each of its
-				// children as a candidate version folder.
-				string[] wTypeDirs = Directory.GetDirectories(wDir);
-                bool wNew = true;
-                foreach (string wTypeDir in wTypeDirs)
-				{
-					string dName = Path.GetFileName( wTypeDir );
-                    // Names shorter than ten characters are skipped before Substring could throw.
-                    // Only the first ten characters are tested, uppercased, so "v01.02.03a_beta"
-                    // passes as "V01.02.03A" while "V1.2.3A" fails.
-                    if (dName.Length >= 10)
-					{
-						string dNameVersionType = Path.GetFileName( wTypeDir ).Substring(0,10);
-						if (Regex.IsMatch(dNameVersionType.ToUpper(),@"^V\d{2}\.\d{2}\.\d{2}[A-Z]$") == true)
-						{
-							string wProductDesc = "";
-
-							string[] wProductDescTxt = Directory.GetFiles(wTypeDir, "Product.txt");
-							// A version folder counts only when it contains exactly one
-							// Product.txt; otherwise it is skipped.
-							if (wProductDescTxt.Length == 1)
-							{
-								wProductDesc = ReadProductDescriptionFile(wProductDescTxt[0]);
-
-								// start new type
-								if (wNew) 
-								{
-									wTypeInfo = new ProductTypeInfo(Path.GetFileName(wDir), wProductDesc, wDir);
-									this.ProductTypesInfo.Add(wTypeInfo);
-									wNew = false;
-								}
-								// Later accepted versions reuse the record created above and are
-								// stored as full folder names, in the order GetDirectories returns
-								// them.
-								wTypeInfo.ProductVersions.Add(dName);
-							}
-						}
-					}
-				}
+			foreach (string wDir in Directory.GetDirectories(wRoot))
+			{
+				// Types with no accepted version folder are left out; the rest keep the order
+				// GetDirectories returns them in.
+				ProductTypeInfo wTypeInfo = ScanProductTypeFolder(wDir);
+				if (wTypeInfo != null)
+					this.ProductTypesInfo.Add(wTypeInfo);
 			}
 		}
 
@@ -205,6 +161,48 @@
 				return wDescription;
 			}
 			return wDescription;
+		}
+
+		/// <summary>
+		/// Scans one product type folder, treating each child as a candidate version folder.
+		/// Returns null when no child is accepted. The description comes from the first accepted
+		/// version's Product.txt, and versions are stored as full folder names in the order
+		/// GetDirectories returns them.
+		/// </summary>
+		private ProductTypeInfo ScanProductTypeFolder(string sTypeDir)
+		{
+			ProductTypeInfo wTypeInfo = null;
+			foreach (string wVersionDir in Directory.GetDirectories(sTypeDir))
+			{
+				string dName = Path.GetFileName(wVersionDir);
+				if (!IsVersionFolderName(dName))
+					continue;
+				// A version folder counts only when it contains exactly one Product.txt;
+				// otherwise it is skipped.
+				string[] wProductDescTxt = Directory.GetFiles(wVersionDir, "Product.txt");
+				if (wProductDescTxt.Length != 1)
+					continue;
+				// start new type
+				if (wTypeInfo == null)
+				{
+					string wProductDesc = ReadProductDescriptionFile(wProductDescTxt[0]);
+					wTypeInfo = new ProductTypeInfo(Path.GetFileName(sTypeDir), wProductDesc, sTypeDir);
+				}
+				wTypeInfo.ProductVersions.Add(dName);
+			}
+			return wTypeInfo;
+		}
+
+		/// <summary>
+		/// Names shorter than ten characters are rejected before Substring could throw. Only the
+		/// first ten characters are tested, uppercased, so "v01.02.03a_beta" passes as "V01.02.03A"
+		/// while "V1.2.3A" fails.
+		/// </summary>
+		private static bool IsVersionFolderName(string sName)
+		{
+			if (sName.Length < 10)
+				return false;
+			return Regex.IsMatch(sName.Substring(0, 10).ToUpper(), @"^V\d{2}\.\d{2}\.\d{2}[A-Z]$");
 		}
 
         public void SetVersions(Automation.IProductTypeInfo type)
